When a PIC24 image contains the BRAVEVIK's tag but the text after it cannot be turned into product, version and date, the report only says "No extra info found". Nothing shows what the tag was actually followed by. So a truncated tag line, a missing field or a date in an unexpected form all look the same, and the image has to be inspected by hand. The text found after the tag should be kept and readable from the object even when parsing fails. The report should print it in that case, in a single readable line.

Today `IsWellFormatted` finds the tag with `FindString` and reads 100 bytes from the tag offset with `ReadAsAsciiString`. It splits the text on spaces and needs at least six tokens before it tries to parse. If that step fails, either because there are too few tokens or because `DateTime.TryParse` rejects the joined date, `_bin_info_parsed` stays false. `ToString` then prints "No extra info found". The text itself is only a local, `additional_info`, and it is gone once the method returns. So the object cannot explain why the info was not parsed.

I want to keep that text in a new private field, reset it at the start of every `IsWellFormatted` call together with the flags, and fill it as soon as `ReadAsAsciiString` succeeds. That happens before any token counting, so the text survives every kind of parse failure. A read-only property beside `bin_info_parsed` exposes it, in the same style as the other fields. In `ToString` I add one line after the existing "No extra info found" message when the text is not empty. The existing message stays word for word, so anything that matches on it keeps working.

The raw 100 bytes are not fit to print as they are. They begin with the tag itself, and they probably run past the end of the tag line into NUL padding or code bytes. So I strip a leading copy of `CYLAVAN_TAG`, using an ordinal comparison because the tag is plain ASCII. I cut the text at the first '\0', then replace any character outside the printable ASCII range with '.' so the report stays on one line, and trim the result. I put this in a small private static helper so that `IsWellFormatted` keeps its current shape.

I considered two other ways and turned them down. One is to store the split tokens and print them joined. That loses the spacing and hides whether a token carried trailing NULs, which is exactly what I want to see when the date fails to parse. The other is to change "No extra info found" so it includes the text. That would change a message callers may already rely on, so adding a separate line is safer.

Take an image whose tag is followed by " WAVEMON_LF 1.23 10 Jan" and then NULs. Splitting on spaces gives the tag, "WAVEMON_LF", "1.23", "10" and "Jan" followed by the NULs, which is five tokens. The `>= 6` check fails and `bin_info_parsed` is false. Today the report ends with "No extra info found". With the new field it also prints "Text after tag: WAVEMON_LF 1.23 10 Jan", which shows at once that the year is missing. For a good image that is followed by " WAVEMON_LF 1.23 10 Jan 2020", parsing succeeds and the report keeps its product, version and date lines. The new property then simply holds "WAVEMON_LF 1.23 10 Jan 2020".

Edge cases. If the tag is not found, or `ReadAsAsciiString` fails, the text stays empty, because the reset runs before the base check. `ToString` only reaches the new line inside the branch where the tag is found and info is not parsed, so an empty value prints nothing extra. If the tag is followed directly by NUL, the result is empty as well. If there is no NUL within the 100 bytes, the text may end in a run of '.' characters. That is still useful, because it shows the line was never terminated.

Nothing else moves. The flags, `product_str`, `fw_version` and `bin_date` behave as before. The return value of `IsWellFormatted` does not change, and the existing comment about resetting flags only needs to mention the text too. The checks that use `bin_info_parsed`, `product_str` and `fw_version` after building the object get the same values as today.

A test should use the five-token example above and assert two things: `bin_info_parsed` is false, and the new property holds the trimmed text with no tag and no NULs. It should also check that the report contains "No extra info found" followed by the text line. A second case should check that the property is empty for an image without the tag, and that a well-formed image still reports its date lines and no text line.

@@ -20,6 +20,11 @@
         /// </summary>
         private int _cylavan_tag_offset = -1;
         private bool _bin_info_parsed;
+        /// <summary>
+        /// Printable text read after the tag, up to the first NUL. It is kept even when it cannot
+        /// be parsed, and stays empty until the tag is found and read.
+        /// </summary>
+        private string _tag_info_text = string.Empty;
         private string _product_str = string.Empty;
         /// <summary>
         /// These defaults are returned while no tag text has been parsed.
@@ -40,6 +45,31 @@
         public bool bin_info_parsed
         {
             get { return _bin_info_parsed; }
+        }
+
+        public string tag_info_text
+        {
+            get { return _tag_info_text; }
+        }
+
+        private static string ExtractTagInfoText(string additional_info)
+        {
+            string text = additional_info;
+            if (text.StartsWith(CYLAVAN_TAG, StringComparison.Ordinal))
+            {
+                text = text.Substring(CYLAVAN_TAG.Length);
+            }
+            int nul_index = text.IndexOf('\0');
+            if (nul_index >= 0)
+            {
+                text = text.Substring(0, nul_index);
+            }
+            StringBuilder printable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                printable.Append(c < ' ' || c > '~' ? '.' : c);
+            }
+            return printable.ToString().Trim();
         }
 
         public string product_str
@@ -65,10 +95,11 @@
         public override bool IsWellFormatted()
         {
             bool well_formatted = false;
-            // The flags are reset first so that stale flags from an earlier call do not survive a
-            // failed check.
+            // The flags and the tag text are reset first so that stale values from an earlier
+            // call do not survive a failed check.
             _cylavan_tag_found = false;
             _bin_info_parsed = false;
+            _tag_info_text = string.Empty;
             if (base.IsWellFormatted())
             {
                 _cylavan_tag_found = FindString(CYLAVAN_TAG, out _cylavan_tag_offset);
@@ -78,6 +109,8 @@
                 // it.
                 if (_cylavan_tag_found && ReadAsAsciiString(_cylavan_tag_offset, 100, out additional_info))
                 {
+                    // Kept before any parsing so that it is available when parsing fails.
+                    _tag_info_text = ExtractTagInfoText(additional_info);
                     string[] added_info_splitted = additional_info.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // At least six tokens are needed. Token 1 is the product, token 2 the version,
                     // and tokens 3 to 5 are rejoined with spaces as the date; e.g. tokens "P",
@@ -126,6 +159,10 @@
                     if (!_bin_info_parsed)
                     {
                         ret.AppendLine("No extra info found");
+                        if (_tag_info_text.Length > 0)
+                        {
+                            ret.AppendLine(string.Format("Text after tag: {0}", _tag_info_text));
+                        }
                     }
                     else
                     {
